A numeric field only tells the user that a value is wrong when the form is validated. Someone can type 150 into a field limited to 0–100, or text that is no number at all, and see nothing until the error message arrives, often several fields later. Pages should be able to choose that a wrong value shows in a distinct text colour while it is being typed, red unless the page picks another, and returns to its normal colour once corrected. Empty fields are not marked. Fields that do not ask for this, and the messages from validation, must stay as they are.

The control knows everything it needs to judge a value: the text, a Min and a Max. Yet the only place that puts them together is Validate, and its only way of answering is to throw an Exception. So the user learns about a bad number when the page decides to validate, which on a long form is probably well after leaving the field. Nothing on the field itself reflects the judgement in the meantime.

Take a field titled Pendenza with Min 0 and Max 100 and type 150. Under the present lines Text becomes "150" and nothing else happens until Validate runs, finds 150 greater than Max, and throws the inserire_un_valore_tra message with the title and both bounds. With highlighting on, the Entry's text turns red as soon as the third digit makes the number too large, and deleting that digit leaves 15, which is in range, so the normal colour returns. Validate on "150" still throws exactly the same message.

Text that is no number behaves the same way. For "abc" the ToDecimal call yields null, and today Validate answers with errore_valore_non_valido. The new code marks "abc" in the error colour through the same null test. A value such as "45,5", which callers already validate successfully against 0 to 100, produces no error and therefore no colour change.

The first design question is how to reuse the judgement. Calling Validate on each keystroke and catching the Exception would work, but it would throw during ordinary typing, and it would mix the Required rule into something that should only concern what has been typed. Copying the number and range tests into a second method would let the two drift apart. I prefer to move those tests into a private GetValueError that returns the message or null. Validate throws whatever it returns, and the highlight only asks whether it is null.

That move has to leave Validate unchanged for callers. The hidden check and the Required check stay in front, in the same order, so a required empty field still gets inserire_un_valore before anything else is considered. GetValueError returns null for empty text, which matches the present condition that skips the number tests when there is nothing to parse. The rule that both bounds at zero mean no range check moves over with its comment, as do the message texts and the plain Exception type.

The feature should be opt-in. With Min set to 10, typing 12 passes through 1, which is out of range for a moment, and a leading minus sign alone is probably not a number yet either. Some pages will accept that flicker in return for early feedback and others will not. HighlightErrors therefore defaults to false, and because it is tested first, a field that leaves it off does no parsing on a keystroke. ErrorColor is a separate bindable property with Color.Red as its default, since a page with a red or dark background needs something else.

The colour must follow every input to the judgement, not only the text. If a page narrows Max from 100 to 40 while the field holds 50, the field becomes wrong without a keystroke. That is why TextProperty, MinProperty and MaxProperty all get the same propertyChanged callback, along with the two new properties. It also covers text assigned from code, which a handler reacting only to typing would be easy to get wrong. Setting Min and then Max one after the other may judge the value against a half-set range in between, but the second callback corrects it straight away.

Required is left out on purpose. An empty field has no characters to colour, so a text colour could not express a missing value anyway, and marking untouched fields as soon as a form opens would be unfriendly. Required keeps being reported by Validate alone.

Visibility needs a decision as well. Validate returns early for a hidden field, but the highlight ignores IsVisible. If it depended on visibility it would also have to be refreshed whenever the field is shown again, because the text or the bounds may have changed while it was hidden. Colouring a hidden Entry harms nobody, and when it reappears its colour is already right.

Restoring the colour takes a little state. The Entry may carry its own TextColor, so going back to Color.Default could lose it. UpdateHighlight keeps the Entry's colour in _normalColor at the moment it first turns to the error colour, and _highlighted prevents the error colour from being saved as the normal one on the next keystroke. Changing ErrorColor during an error simply recolours the text, and switching HighlightErrors off during an error restores the saved colour. One limit remains: if the Entry's colour comes from a dynamic resource, assigning it directly probably breaks that link, so the markup still has to be checked before a page with switchable themes turns this on.

For subclasses and existing pages I expect no visible difference. NumericWithLabelAndCalc inherits both properties and can use them without changes of its own, unless it hides Text or the bounds with its own members, which is still to be checked. The existing names and the defaults of Text, Min and Max stay as they are, and only the callback is added to their declarations.

A test should pin the transitions and not just a single state. With highlighting on and bounds 0 and 100, "150" gives the Entry ErrorColor, "45,5" gives it back its earlier colour, "abc" marks it again and an empty text clears it. Two wrong values in a row followed by a correct one should still restore the earlier colour, which guards the saved state. Lowering Max below a valid value should mark it without touching the text. With HighlightErrors left at its default, "150" should leave the colour alone, while Validate throws the same message in both settings.

@@ -2,7 +2,8 @@
  * A labelled number field: the XAML's Label shows Title and its Entry edits Text, both bound to
  * this control, and the Entry's TextChanged is passed on. ToDecimal and ToInt read the value.
  * Validate throws an Exception with a localized message when a visible field is required but
- * empty, not a number, or out of range.
+ * empty, not a number, or out of range. With HighlightErrors on, a text that is not a number or
+ * is out of range is also shown in ErrorColor while it is being typed.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
 	public partial class NumericWithLabel : Grid, IViewWithLabel
 	{
 		public event EventHandler<TextChangedEventArgs> TextChanged;
+
+		// The Entry's own colour, kept while the error colour replaces it.
+		private Color _normalColor;
+		private bool _highlighted;
 
 		public NumericWithLabel()
 		{
@@ -39,7 +44,7 @@
 			set { SetValue(TitleProperty, value); }
 		}
 
-		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(NumericWithLabel), "");
+		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(NumericWithLabel), "", propertyChanged: OnHighlightInputChanged);
 
 		public string Text
 		{
@@ -58,8 +63,8 @@
 			set { SetValue(RequiredProperty, value); }
 		}
 
-		public static readonly BindableProperty MinProperty = BindableProperty.Create("Min", typeof(decimal), typeof(NumericWithLabel), 0m);
-		public static readonly BindableProperty MaxProperty = BindableProperty.Create("Max", typeof(decimal), typeof(NumericWithLabel), 0m);
+		public static readonly BindableProperty MinProperty = BindableProperty.Create("Min", typeof(decimal), typeof(NumericWithLabel), 0m, propertyChanged: OnHighlightInputChanged);
+		public static readonly BindableProperty MaxProperty = BindableProperty.Create("Max", typeof(decimal), typeof(NumericWithLabel), 0m, propertyChanged: OnHighlightInputChanged);
 
 		public decimal Min
 		{
@@ -70,6 +75,26 @@
 		{
 			get { return (decimal)GetValue(MaxProperty); }
 			set { SetValue(MaxProperty, value); }
+		}
+
+		/// <summary>
+		/// Shows a wrong value in ErrorColor while it is being typed. Off by default, since a value
+		/// can be out of range for a moment until its last digit is entered.
+		/// </summary>
+		public static readonly BindableProperty HighlightErrorsProperty = BindableProperty.Create("HighlightErrors", typeof(bool), typeof(NumericWithLabel), false, propertyChanged: OnHighlightInputChanged);
+
+		public bool HighlightErrors
+		{
+			get { return (bool)GetValue(HighlightErrorsProperty); }
+			set { SetValue(HighlightErrorsProperty, value); }
+		}
+
+		public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create("ErrorColor", typeof(Color), typeof(NumericWithLabel), Color.Red, propertyChanged: OnHighlightInputChanged);
+
+		public Color ErrorColor
+		{
+			get { return (Color)GetValue(ErrorColorProperty); }
+			set { SetValue(ErrorColorProperty, value); }
 		}
 
 		/// <summary>
@@ -91,6 +116,31 @@
 			return this.Text.ToInt();
 		}
 
+		private static void OnHighlightInputChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((NumericWithLabel)bindable).UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Ignores IsVisible, so the colour is already right when a hidden field is shown again.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			var wrong = HighlightErrors && GetValueError() != null;
+
+			if (wrong)
+			{
+				if (!_highlighted)
+					_normalColor = Entry.TextColor;
+
+				Entry.TextColor = ErrorColor;
+			}
+			else if (_highlighted)
+				Entry.TextColor = _normalColor;
+
+			_highlighted = wrong;
+		}
+
 		public void Validate()
 		{
 			if (!IsVisible)
@@ -99,21 +149,33 @@
 			if (this.Required && this.Text.IsEmpty())
 				throw new Exception(_jalroVo.Properties.Testo.inserire_un_valore.FormatWith(Title));
 
-			if (!this.Text.IsEmpty())
-			{
-				// Example: Min 0 and Max 100 with Text 150 fails the range check. Min -5 and Max 0
-				// still check -5 to 0, since only both bounds at zero skip the check.
-				var num = this.Text.ToDecimal();
+			var error = GetValueError();
+			if (error != null)
+				throw new Exception(error);
+		}
 
-				// A null result from ToDecimal is reported as an invalid value.
-				if (num == null)
-					throw new Exception(_jalroVo.Properties.Testo.errore_valore_non_valido);
+		/// <summary>
+		/// The message for a text that is not a number or is out of range; null if it is fine or empty.
+		/// </summary>
+		private string GetValueError()
+		{
+			if (this.Text.IsEmpty())
+				return null;
 
-				// Both bounds at zero means no range check.
-				if (Min != 0 || Max != 0)
-					if (num < Min || num > Max)
-						throw new Exception(_jalroVo.Properties.Testo.inserire_un_valore_tra.FormatWith(Title, Min, Max));
-			}
+			// Example: Min 0 and Max 100 with Text 150 fails the range check. Min -5 and Max 0
+			// still check -5 to 0, since only both bounds at zero skip the check.
+			var num = this.Text.ToDecimal();
+
+			// A null result from ToDecimal is reported as an invalid value.
+			if (num == null)
+				return _jalroVo.Properties.Testo.errore_valore_non_valido;
+
+			// Both bounds at zero means no range check.
+			if (Min != 0 || Max != 0)
+				if (num < Min || num > Max)
+					return _jalroVo.Properties.Testo.inserire_un_valore_tra.FormatWith(Title, Min, Max);
+
+			return null;
 		}
 	}
 }
